Every port data type change gives the same undo text and the same redo text, so several such changes in a row cannot be told apart. Both descriptions should name the port they affect, so users know which change they are about to undo or redo.

GetUndoDescription and GetRedoDescription each return a fixed sentence: "撤销端口数据类型修改" and "重做端口数据类型修改". Neither says anything about the port. If someone changes the type of a port Value and then of a port Trigger, both commands describe themselves identically, and a user stepping back through the history has to undo one to find out which it was. These strings probably end up in an undo menu or history list, which is where the difference matters.

The command already holds the port's identifier in _portIdentifier, so the text can be built without asking the model for anything. That matters because a description may be requested after the block has been removed, and a lookup at that point could fail. I also considered putting the data types into the text, but I would first have to check whether they offer a name fit for users, and a raw class name would be worse than nothing. The identifier is enough to separate changes on different ports of one block.

Both sentences differ only in their leading verb, so I build them in one private helper, DescribeOperation, which takes that verb. For Value, undo goes from "撤销端口数据类型修改" to "撤销端口“Value”的数据类型修改", and redo becomes "重做端口“Value”的数据类型修改". If the identifier is null or empty, the helper falls back to the present wording, because a pair of empty quotation marks would only confuse.

The visible text changes for every command with a named port, so anything that compares these strings literally would notice; I think that is unlikely, but it should be checked. Two ports with the same identifier on different blocks still read alike, which I accept here. A test should pin down both descriptions for a named port, show that two differently named ports give different texts, and confirm the old sentences for an empty identifier.

@@ -81,7 +81,7 @@
         /// <returns>A short string showing the effect of the "Undo" operation of execution.</returns>
         public override string GetUndoDescription()
         {
-            return "撤销端口数据类型修改";
+            return this.DescribeOperation("撤销");
         }
 
         /// <summary>
@@ -90,7 +90,21 @@
         /// <returns>A short string showing the effect of the "Excute" operation of execution.</returns>
         public override string GetRedoDescription()
         {
-            return "重做端口数据类型修改";
+            return this.DescribeOperation("重做");
+        }
+
+        /// <summary>
+        /// Builds the description of an operation, naming the affected port if it has an identifier.
+        /// </summary>
+        /// <param name="operation">The localized verb of the operation.</param>
+        /// <returns>The description of the operation.</returns>
+        private string DescribeOperation(string operation)
+        {
+            if (string.IsNullOrEmpty(this._portIdentifier))
+            {
+                return operation + "端口数据类型修改";
+            }
+            return operation + "端口“" + this._portIdentifier + "”的数据类型修改";
         }
 
         /// <summary>
